A board status reports only one warning, even when several conditions hold at the same moment. If the fan fails while the controller is too hot, CurrentWarningId says fan error and nothing says that the temperature limit is exceeded too. Anyone diagnosing a board has to repeat the limit check by hand.

Let the status class also give the ids of every warning that applies, most important first, and include them at the end of the debug text. CurrentWarningId must keep its present value in every case, and the stored form of a status must not change.

The constructor that takes device data ends in a chain of else branches: fan error, then CPU overload, then a temperature above 55, then heartbeat timeout. The first branch that matches sets CurrentWarningId and all later ones are skipped. That is a sensible way to fill a single id, but it means the class stops at the first warning that applies and never checks for the rest of them.

The loss matters because these conditions tend to go together. A fan that cannot be controlled is a likely reason for a hot controller, and the chain hides exactly that pair. The separate flags FanError, CpuOverload and HeartbeatTimeout are still there to read, but nothing comparable exists for temperature. A consumer has only the raw number and must know that the limit is 55 and that the comparison is strict.

Take a status with FanError set, CpuOverload and HeartbeatTimeout clear, and Temperature at 60. Today the first branch matches and CurrentWarningId becomes 1. The temperature branch never runs, so the value 4 appears nowhere. With the new property, CurrentWarningId is still 1, and ActiveWarningIds holds 1 and 4 in that order. If all four conditions hold, the single id is again 1 while the list reads 1, 2, 4, 8.

The enum is marked as flags and its values are distinct bits, so one combined integer is an obvious alternative. I decide against it. A mask loses the priority order, and it invites someone to compare it with CurrentWarningId, which works only while a single warning is active. The enum comment also already warns that its values are not the bit positions of the device status byte, and a second integer made of bits would make that mix-up easier. A list of ids in the same numbering as CurrentWarningId needs no decoding by the consumer.

I also don't want to keep the chain and put a second set of conditions beside it. The two would have to agree on both the limit and the order, and nothing would enforce that. Instead one private iterator, GetActiveWarnings, tests each condition independently and yields in the order of the present chain. The constructor then takes the first entry for CurrentWarningId. The first entry of that sequence is by construction the branch the chain would have picked, so the single id keeps its value for every combination of inputs.

The case without any warning needs care. Today no branch matches and CurrentWarningId is simply not assigned, so whatever the base class has put there remains. I keep that by assigning only when the list has at least one entry. Writing NoWarning explicitly would probably give the same number, but it would be a new assignment on a path that has none today, and there is no reason to introduce one. ActiveWarningIds is empty in that case and doesn't contain a zero, so its count is the number of active warnings.

The temperature limit gets a name, TemperatureLimit, typed as a byte like the reading it is compared with. The comparison stays strict. At 55 with nothing else wrong, the list is empty and CurrentWarningId is left alone, as now. At 56 the list holds 4 and CurrentWarningId becomes 4. The explanation of the strict bound moves to the constant, where someone who wants to change the limit will look first.

I compute the list on request from the status properties instead of storing it. A stored list would have to be written to disk to survive a copy or a reload, and that would alter a format that saved data may depend on. HwStatus also rebuilds these objects from bytes and asks the class for its Size, so an additional stored field would reach further than this feature deserves. Because the four inputs are ordinary properties of the status, a reloaded instance can answer the same question, including one recorded before the property exists. That rests on all four being part of the stored form, which a round-trip test should confirm.

The price of computing it is a small new collection on every read. At most four entries are involved, and the constructor reads the property once and keeps the result in a local variable, so I see no need for caching. The result is a ReadOnlyCollection of int, which prevents a caller from changing what it receives. The enum itself stays private, since ids are already how warnings leave this class.

Existing callers are not disturbed. The driver and the communication state machine build a status through the same constructor, whose parameters don't change, and the driver goes on testing HeartbeatTimeout directly. The one thing an existing reader can notice is the debug string, which gains a trailing ActiveWarnings part after CurrentWarning. Everything before it keeps its place, and the list is set in brackets so that an empty one is still recognisable. For the hot board with the failed fan, the string now ends with CurrentWarning: 1, ActiveWarnings: [1, 4], provided nothing else sets the id afterwards.

The property goes on the class only. Code that holds a status through its interface will probably want it as well, but adding a member there obliges every other implementer, possibly including test doubles, to follow. That is better decided separately, and the class is useful without it. The comment on the enum does need a small correction, because it says the values are exposed through CurrentWarningId and they now leave through two properties.

A test should pin down the pairing first: fan error together with 60 degrees gives the single id 1 and the list 1, 4. Next come the boundary at 55 and 56, and a status with all four conditions, which fixes the order. A heartbeat timeout alone should give 8 in both places, since it is last in priority and the easiest to lose. Finally, a deep copy of a status with several warnings should return an equal list, which guards the decision to derive the list and store nothing new.

@@ -28,7 +28,8 @@
 		enum EWarning: int
 		{
 			/// <summary>
-			/// Flag values are the warning ids exposed through CurrentWarningId. They are not the
+			/// Flag values are the warning ids exposed through CurrentWarningId and
+			/// ActiveWarningIds. They are not the
 			/// bit positions of the device status byte, which uses its own layout in the device
 			/// constructor.
 			/// </summary>
@@ -38,6 +39,12 @@
 			TemperatureHigh = 0x04,
 			HeartbeatTimeout = 0x08
 		}
+
+		/// <summary>
+		/// Embedded controller overheats above this temperature [°C]. The limit is strict, so 55
+		/// itself raises no warning and 56 does.
+		/// </summary>
+		private const byte TemperatureLimit = 55;
 
 		/// <summary>
 		/// Constructor from device data. Cannot be used for serialisation! Use <see cref="IHwObject.DeepCopy"/>
@@ -60,28 +67,36 @@
 			MainLoopTime = data[2] << 8 | data[3];
 			Temperature = data[4];
 
-			//	now see if there is a warning and which one
+			// CurrentWarningId holds one warning only, so it gets the one with the highest
+			// priority. If no warning is active, CurrentWarningId is left unchanged.
+			var activeWarnings = ActiveWarningIds;
+			if (activeWarnings.Count > 0)
+			{
+				CurrentWarningId = activeWarnings[0];
+			}
+		}
+
+		/// <summary>
+		/// Yields every warning that applies, in priority order: fan error, CPU overload,
+		/// temperature, heartbeat.
+		/// </summary>
+		private IEnumerable<EWarning> GetActiveWarnings()
+		{
 			if (FanError)
 			{
-				// Only one warning is reported, in priority order: fan error, CPU overload,
-				// temperature, heartbeat. If no branch matches, CurrentWarningId is left
-				// unchanged.
-				CurrentWarningId = (int)EWarning.FanError;
-			}
-			else
+				yield return EWarning.FanError;
+			}
 			if (CpuOverload)
 			{
-				CurrentWarningId = (int)EWarning.CpuOverload;
-			}
-			else if( Temperature > 55 ) // Embedded controller overheats above 55 celsius
-			{
-				// The limit is strict, so 55 itself raises no warning and 56 does.
-				CurrentWarningId = (int)EWarning.TemperatureHigh;
-			}
-			else
+				yield return EWarning.CpuOverload;
+			}
+			if (Temperature > TemperatureLimit)
+			{
+				yield return EWarning.TemperatureHigh;
+			}
 			if (HeartbeatTimeout)
 			{
-				CurrentWarningId = (int)EWarning.HeartbeatTimeout;
+				yield return EWarning.HeartbeatTimeout;
 			}
 		}
 
@@ -182,7 +197,7 @@
 		/// <returns>The string representation</returns>
 		public override string ToString()
 		{
-			 return string.Format(CultureInfo.InvariantCulture,"[{0}] {1}, {2}%, {3}, {4}, {5}, {6}, {7}, LastError: {8}, CurrentWarning: {9}", GetType().Name, 
+			 return string.Format(CultureInfo.InvariantCulture,"[{0}] {1}, {2}%, {3}, {4}, {5}, {6}, {7}, LastError: {8}, CurrentWarning: {9}, ActiveWarnings: [{10}]", GetType().Name, 
 				                                                                    MainLoopTime,
 				                                                                    CpuLoad, 
 				                                                                    Temperature, 
@@ -191,7 +206,8 @@
 				                                                                    FanError, 
 				                                                                    HeartbeatTimeout,
 				                                                                    LastErrorId,
-				                                                                    CurrentWarningId);
+				                                                                    CurrentWarningId,
+				                                                                    string.Join(", ", ActiveWarningIds));
 		}
 
 		#region Public Properties
@@ -223,6 +239,14 @@
 		/// Gets the = PC heartbeat has timed out
 		/// </summary>
 		public bool HeartbeatTimeout { get; private set; }
+		/// <summary>
+		/// Gets the ids of all warnings that apply, highest priority first. Empty if there are none.
+		/// Derived from the other properties on each call, so it is not part of the disk format.
+		/// </summary>
+		public ReadOnlyCollection<int> ActiveWarningIds
+		{
+			get { return GetActiveWarnings().Select(warning => (int)warning).ToList().AsReadOnly(); }
+		}
 		#endregion Public Properties
 	}
 	}
